Other parts of the console can read the current binary settings manager and the collected assigned items from the main window, but they have no way to learn that either one has been replaced. A pane that has already drawn or copied something from them goes on showing old data until it happens to look again. We want interested classes to be told when a different manager or a different set of assigned items takes effect, and to see the new value at that moment. Existing reads and assignments must keep working as they do today.

The main window holds two pieces of shared data that change during its life. BinarySettingsManager is a public auto-property with an open setter, and its own comment says that other code can replace the manager at any time. AssignedItems is a static auto-property with a private setter, read by all instances and by outside callers. In both cases an assignment stores a reference and does nothing more. Whoever makes the assignment knows that the value is new, and nobody else does.

That is fine for code that reads the property each time it needs it. The edit pane, for instance, asks form.DefinedBinarySettings whether it contains a given key and calls SerializeBinarySettings through form.BinarySettingsManager, so it reaches the current object on each of those calls. The gap is in anything that turns the data into something lasting, such as a filled list, a label or a kept dictionary reference. DefinedBinarySettings hands out the dictionary of whichever manager is current, so a class that holds on to that dictionary keeps the old one after a replacement and gets no hint of it.

The fix I want is a notification raised by the properties themselves. Both setters are in this file, and every assignment to either property has to pass through them, including the one that stores the result of AssignedItems.Collect. Putting the signal there means that no assigning code has to remember to announce anything, and none of it has to change.

The other route would be for the main window to call each pane directly after a reload. It already holds readonly references to the edit pane and the info pane, so that is possible, but it ties the window to a fixed list of interested classes, and it misses a manager replaced from outside the form, which the public setter allows. An event on the property covers both cases and leaves each class to decide whether it cares.

The two events differ in scope because the properties do. The manager belongs to one form, so BinarySettingsManagerChanged is an instance event with that form as sender. The assigned items are static, so AssignedItemsChanged is static as well, and its sender is null because no single window owns the value. A static event has a known cost: it holds its subscribers for the life of the process unless they detach. I state that in the comment on the event, since a dialog that subscribes and is then closed would otherwise stay in memory.

To run code on assignment, the auto-properties need explicit backing fields. I place assignedItems beside the other static state and binarySettingsManager beside the form's instance state. Both start as null, which is also what the auto-properties return before their first assignment, so an early reader gets the same answer as before. Names, types and accessibility of the two properties stay put, including the private setter, so callers compile unchanged.

Order inside the setter matters. The new reference is stored first and the event is raised afterwards, so a handler that reads BinarySettingsManager or DefinedBinarySettings works with the new manager. Raising first would invite a handler to redraw itself from the very data being thrown away, which defeats the purpose.

I also skip the event when the incoming reference is the one already held. Take a form whose manager is null, and assign instance A, then A again, then instance B. Under the present lines the property reads A, A and B, and no one is told at any step. Under the new lines it reads A, A and B as well, and the event fires for the first and third assignments only, so a listener refreshes twice rather than three times.

The comparison is by reference on purpose. If Collect runs twice over an unchanged folder and returns two separate objects with equal contents, AssignedItemsChanged fires both times. That is the right side to err on: the object a listener may be holding really has been superseded, and comparing contents would need knowledge of the type that this file has no business having. ReferenceEquals also keeps the check independent of any equality the type may define.

Some edge cases deserve a plain statement. Setting the manager to null after it had a value counts as a change and raises the event, and a handler that then reads DefinedBinarySettings gets a NullReferenceException, just as any reader does today with no manager. Handlers run synchronously on the thread that makes the assignment. If a reload ever assigns from a background thread, a handler that touches controls has to marshal back to the UI thread itself. An exception thrown by a handler also travels back into the assigning code, which cannot happen while nobody subscribes.

The comments have to follow. The overview at the top of the file describes only read-only properties as the way other classes get at this state, so it gains a sentence about the two events. The comments on both properties say when the signal is raised, and the one on DefinedBinarySettings tells a class that keeps the dictionary when to fetch it again. I leave the shared settings alone: the Settings property only returns a static field, so there is no setter here where a signal could be attached, and making one would mean changing how that field is assigned.

A test should pin down the sequence above, counting two notifications for null to A, A to A and A to B, and checking inside the handler that the property already returns the new instance and that the sender is the form. It should also assign null after B and expect one further notification. For the assigned items, the private setter means that the test probably has to go through whatever path performs the collection, or use reflection. It should confirm a null sender and one notification per distinct object, and detach its handler at the end so that the static event does not leak into the next test.

@@ -5,7 +5,8 @@
  * the telemetry manager and timer, the session start time, the assigned items and a GpoLoader.
  * Read-only properties expose selected commands, settings and telemetry to other classes without
  * handing out the fields themselves. Several properties read these fields directly, so the fields
- * must be assigned before the properties are used.
+ * must be assigned before the properties are used. Two events tell other classes when the binary
+ * settings manager or the assigned items have been replaced.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Ribbon;
@@ -82,6 +83,11 @@
     /// Static telemetry manager exposed read-only through the TelemetryManager property.
     /// </summary>
     private static Dorbefen.FlexProfiles.ManagementConsole.Telemetry.TelemetryManager telemetryManager;
+    /// <summary>
+    /// Backing field of the static AssignedItems property. Assign through the property, because
+    /// writing here directly does not raise AssignedItemsChanged.
+    /// </summary>
+    private static AssignedItems assignedItems;
     /// <summary>
     /// Container field declared with the form's controls.
     /// </summary>
@@ -391,6 +397,11 @@
     private Dictionary<string, KryptonPage> personalizationTabMap;
     private ContextMenuStrip enableDisableMenu;
     private ConditionsConfig conditionsConfig;
+    /// <summary>
+    /// Backing field of the BinarySettingsManager property. Assign through the property, because
+    /// writing here directly does not raise BinarySettingsManagerChanged.
+    /// </summary>
+    private Dorbefen.FlexProfiles.ManagementConsole.BinarySettings.Manager binarySettingsManager;
     private VersionHistoryList versionHistory;
     /// <summary>
     /// Readonly, so the IniTree instance is fixed once construction completes.
@@ -414,6 +425,23 @@
     /// </summary>
     private string activeDemConfigProfile;
 
+    #region Public Events
+    /// <summary>
+    /// Raised after BinarySettingsManager has been given a different instance, so handlers already
+    /// see the new manager. The sender is this form. Handlers run synchronously on the thread that
+    /// made the assignment.
+    /// </summary>
+    public event EventHandler BinarySettingsManagerChanged;
+
+    /// <summary>
+    /// Raised after AssignedItems has been given a different instance. The sender is null because
+    /// the value is shared by all windows. Handlers run synchronously on the assigning thread. A
+    /// static event keeps its subscribers alive, so short-lived objects must unsubscribe.
+    /// </summary>
+    public static event EventHandler AssignedItemsChanged;
+
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Static accessor for the shared telemetry manager. It returns null until the static field has
@@ -429,15 +457,49 @@
 
     /// <summary>
     /// Public and settable, so other code can replace the manager at any time.
-    /// DefinedBinarySettings reads through whatever instance is current.
-    /// </summary>
-    public Dorbefen.FlexProfiles.ManagementConsole.BinarySettings.Manager BinarySettingsManager { get; set; }
+    /// DefinedBinarySettings reads through whatever instance is current. Assigning a different
+    /// instance raises BinarySettingsManagerChanged.
+    /// </summary>
+    public Dorbefen.FlexProfiles.ManagementConsole.BinarySettings.Manager BinarySettingsManager
+    {
+      get
+      {
+        return binarySettingsManager;
+      }
+      set
+      {
+        if (ReferenceEquals(binarySettingsManager, value))
+        {
+          return;
+        }
+
+        binarySettingsManager = value;
+        BinarySettingsManagerChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Static with a private setter, so only MainForm code can assign it, while all instances and
-    /// outside callers read the same value.
-    /// </summary>
-    public static AssignedItems AssignedItems { get; private set; }
+    /// outside callers read the same value. Assigning a different instance raises
+    /// AssignedItemsChanged.
+    /// </summary>
+    public static AssignedItems AssignedItems
+    {
+      get
+      {
+        return assignedItems;
+      }
+      private set
+      {
+        if (ReferenceEquals(assignedItems, value))
+        {
+          return;
+        }
+
+        assignedItems = value;
+        AssignedItemsChanged?.Invoke(null, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Returns the shared static settings field unchanged, including null before settings are
@@ -453,7 +515,8 @@
 
     /// <summary>
     /// Evaluated on every read through the current BinarySettingsManager. If the manager is null,
-    /// reading this property throws NullReferenceException.
+    /// reading this property throws NullReferenceException. A class that keeps the dictionary should
+    /// fetch it again when BinarySettingsManagerChanged is raised.
     /// </summary>
     public SortedDictionary<string, string> DefinedBinarySettings => BinarySettingsManager.DefinedSettings;
 
